After an item has been dragged and has returned, some of its widgets can keep a wrong depth. This happens when the widgets under the dragged target change while the drag is on: one that arrives mid-drag ends up far too low, and one that leaves stays far too high. It also happens when `depthChange` is set to another value before the return. The wrong depth then persists and the widget draws in the wrong order. Every return should undo exactly the lift that drag gave, to exactly the widgets that got it, and touch no others.

A drag start calls `ChangeDepth(dragObj, depthChange)`, and the return calls `ChangeDepth(dragObj, -depthChange)`. Each call walks the subtree as it stands at that moment and adds the amount to every `UIWidget` it meets. The two calls cancel out only if both walks find the same widgets and `depthChange` holds the same value both times. Nothing in these lines ensures either condition.

The set of widgets can easily change in between. This component exists to let other code react during a drag, and I know that the skill anchor in the character selection adds a handler to `onDragStart`. A handler that hangs a highlight or a counter under the icon, or takes one away, alters the subtree between the two walks. Whether that particular handler does so still has to be checked, but the component should not depend on the answer.

With `depthChange` at 1000, a target at depth 5 goes to 1005 at the start. Suppose a child at depth 6 is attached after that. The return walks the new subtree, brings the target back to 5, and takes 1000 from the child too, so the child lands at -994 although it was never lifted. With the new lines the child is not among the remembered widgets, so it stays at 6 and the target still returns to 5.

The opposite case fails just as badly. A child at depth 6 is lifted to 1006 and then moved out from under the target. The return walk never reaches it, so it keeps 1006 and probably draws over everything else in its panel. Under the new lines it is remembered from the start, so the return finds it wherever it now hangs and brings it back to 6. In both cases the present error is lasting, because later drags add and subtract evenly around the wrong value.

The amount has the same flaw. `depthChange` is a public field, and the return reads it afresh. If it goes from 1000 to 500 during a drag, a widget at 5 rises to 1005 and comes back only to 505. I copy the value into `liftedBy` at the start and use that copy for both the lift and the return, so the widget is back at 5 and the new setting counts from the next drag. A comment on the field says so, since anyone who sets it from a handler would notice.

I considered keeping the walk and fixing only the amount, but that leaves both subtree cases broken. I also considered storing each widget's original depth and writing it back. That gives the same result in the plain case, but it discards any depth a handler sets on purpose during the drag. Today a handler that moves a lifted widget from 1005 to 1006 gets 6 after the return, and subtracting the lift keeps that. So I remember the widgets and one common amount, which undoes the drag's own contribution and nothing more.

Subtracting has one limit. If code takes a lifted widget out of the target and gives it a fresh absolute depth before the return, the lift still comes off that fresh value. The present lines would not touch such a widget, because it is no longer below the target. I accept this, because a widget that carries the lift has to lose it somewhere, and the component cannot tell a deliberate absolute value from an adjusted one. The field comment states that the lift is taken back wherever the widget is, so the rule is at least written down.

Remembering widgets brings one new concern, which is that a remembered one may be destroyed before the return. The present walk never meets a destroyed child, but a list can still hold a reference to it. Unity's comparison with null is true for a destroyed component, so `RestoreDepth` skips such entries and carries on with the rest. It then clears the list, so the next drag starts empty and no widget is lowered twice or kept referenced for longer than needed.

The lift itself should behave as it does now. `LiftDepth` keeps the recursive walk, visits the parent before its children, and still goes through children that carry no `UIWidget`. The restore goes through the list in the order in which it was filled, so an undisturbed drag writes the same depths in the same order as before. I leave the place of the restore alone as well: it still follows the parent and local position, while the `UIDragObject` is switched off.

`ChangeDepth` is private by default and has no purpose once the two directions differ, so it gives way to the two methods. The public `depthChange` field keeps its name, type and default, so values saved in scenes still apply. The opening comment says that any end puts back the depth. I extend it to say that exactly the lifted widgets are put back, since that is now what the class promises.

A test should start a drag with a target at 5 and a child at 6, end it, and expect 5 and 6. It should then repeat the drag while adding a child, while moving one out, while destroying one, and while changing `depthChange` from 1000 to 500. Each widget still alive should finish at the depth it had before the drag or when it was attached. A second drag after each of these should lift by the current `depthChange` and return to the same values, which pins down that the list is emptied.

@@ -2,7 +2,9 @@
  * Lets a UI element be dragged and then puts it back where it started. The UIDragObject on the
  * same object names the target. A drag start records the target's parent and local position, and
  * lifts the depth of the target and every widget below it. Any end puts back the parent, position
- * and depth, whether it comes from a drag end, a disable or an enable. Listeners subscribe through
+ * and depth, whether it comes from a drag end, a disable or an enable. The depth goes back on
+ * exactly the widgets that were lifted, even if the target has gained or lost children since the
+ * start; widgets that arrived during the drag keep their own depth. Listeners subscribe through
  * the three EventDelegate lists.
  */
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
   Vector3 lastPos;
   bool isinDrag;
 
+  // The widgets lifted by the current drag and the amount each of them got. The return takes the
+  // lift back from these, wherever they are by then, and from no others.
+  readonly List<UIWidget> liftedWidgets = new List<UIWidget>();
+  int liftedBy;
+
+  // Read once per drag, at its start. A value set during a drag counts from the next one.
   public int depthChange = 1000;
 
   public List<EventDelegate> onDragUpdate = new List<EventDelegate>();
@@ -53,14 +61,16 @@
   void DragStart()
   {
     // The isinDrag guard keeps start and return paired, so depth is raised and lowered once each:
-    // with depthChange 1000 a widget at depth 5 sits at 1005 while dragged and goes back to 5.
+    // with depthChange 1000 a widget at depth 5 sits at 1005 while dragged and goes back to 5,
+    // also when it has left the target or depthChange has been set anew in the meantime.
     if (!isinDrag)
     {
       isinDrag = true;
       lastParent = dragObj.parent;
       lastPos = dragObj.localPosition;
 
-      ChangeDepth(dragObj, depthChange);
+      liftedBy = depthChange;
+      LiftDepth(dragObj);
 
       EventDelegate.Execute(onDragStart);
     }
@@ -77,25 +87,45 @@
       GetComponent<UIDragObject>().enabled = false;
       dragObj.parent = lastParent;
       dragObj.localPosition = lastPos;
-      ChangeDepth(dragObj, -depthChange);
+      RestoreDepth();
       GetComponent<UIDragObject>().enabled = true;
     }
 
   }
 
   /// <summary>
-  /// Walks the whole subtree recursively; a child without a UIWidget is skipped, but its own
-  /// children are still visited.
+  /// Lifts every widget of the subtree by liftedBy and remembers it for RestoreDepth. Walks the
+  /// whole subtree recursively; a child without a UIWidget is skipped, but its own children are
+  /// still visited.
   /// </summary>
-  void ChangeDepth(Transform tr, int amount)
+  void LiftDepth(Transform tr)
   {
     var mw = tr.GetComponent<UIWidget>();
     if(mw!=null)
-      mw.depth += amount;
+    {
+      mw.depth += liftedBy;
+      liftedWidgets.Add(mw);
+    }
     foreach (Transform t in tr)
     {
-      ChangeDepth(t, amount);
+      LiftDepth(t);
     }
+  }
+
+  /// <summary>
+  /// Takes the lift back from the remembered widgets and forgets them. It subtracts the lift
+  /// instead of writing back an old depth, so a depth adjusted by a listener during the drag
+  /// keeps its adjustment.
+  /// </summary>
+  void RestoreDepth()
+  {
+    foreach (var mw in liftedWidgets)
+    {
+      // A widget destroyed during the drag compares equal to null.
+      if(mw!=null)
+        mw.depth -= liftedBy;
+    }
+    liftedWidgets.Clear();
   }
 
   private void OnDisable()
